In the test environment, redirected HTML mail gets its "this would have gone to…" notice stuck on after everything else. When the body is a complete HTML document, the notice therefore lands after the closing body and html tags, outside the document. Some mail readers may misplace it or drop it, and that notice tells testers whose voucher they are looking at. We want it to be the last thing inside the document. HTML fragments and plain-text mail must come out exactly as they do today.

When the redirect is active, Resolver builds cuerpoNuevo by taking cuerpo and appending the notice to its end, in both the HTML and the plain-text case. For text that is right, since the end of the string is the end of the message. For HTML it is only right when cuerpo is a fragment. If cuerpo is a complete document, its last characters are the closing body and html tags, so the rule and the paragraph naming the real recipient fall after the document has ended. Browsers usually recover from that, but mail readers probably vary more, and the summary itself says why the notice matters: without it, everything arriving in one mailbox is indistinguishable.

Take a body of <html><body><p>Hola</p></body></html> with esHtml true. Today the result is that whole string followed by the hr and the notice paragraph, so the markup sits to the right of </html>. With the new lines, cuerpo is cut just before </body>, the notice follows <p>Hola</p>, and </body></html> comes back at the end. For <div><p>Hola</p></div> there is no document closing to find, so the cut falls at the full length, the tail is empty and the output is the same string as now.

The simplest option would be to insert before the last </body> wherever it appears. I don't want that, because a fragment can quote an entire earlier message and carry on with its own text afterwards, and the notice would then land in the middle of the mail. So a closing tag counts only when nothing but whitespace and other closing tags follows it. The opposite extreme, requiring the string to end exactly in </body></html>, is too narrow: I know the CRM channel wraps its HTML in a div before calling Resolver, so a complete document arriving that way would end in </html></div>. Accepting any run of closing tags covers it.

I look for </body> first and </html> second, ignoring case. The order matters because the inside of the body is the better place, while a document that never closes its body explicitly still gets the notice before </html>. If a </body> belongs to quoted content with text after it, that candidate is rejected and the loop goes on to </html>, which may still be the true end. If neither qualifies, PosicionAviso returns the length of the string and the notice goes where it goes today. That also applies to a document trailed by a comment, or to a tag written with a space before the bracket. I accept those cases, since they end up no worse than now.

I prefer to split cuerpo before the notice is built and to put the tail back in the returned tuple. The expression that composes both notices then needs no change at all, so its wording, its styling and the treatment of the real address stay as they are. In plain text cierre is empty, so adding it does nothing. A null or empty cuerpo skips the split, because concatenation tolerates null today and Substring would not.

The signature, the destination and the subject keep their present form, so the callers that deconstruct the tuple compile unchanged. The only visible difference is where the notice sits in a complete HTML document. The summary should say so, because anyone composing a full document will want to know that it comes back well closed.

A test should pin the complete document, the same document in upper-case tags, and the document wrapped in a div, checking in each that the notice comes before the closing body tag and that the original tail ends the string. It should also cover a quoted document followed by a paragraph, which must keep the notice at the very end, as well as a plain fragment and a plain-text body containing </body>, both of which must match the current output exactly.

@@ -11,6 +11,9 @@
         public const string CasillaRespaldo = "pruebas@correo.example";
 
         public static string CasillaPruebas { get; private set; } = CasillaRespaldo;
+
+        // Tags that end a complete HTML document, in order of preference for placing the notice.
+        private static readonly string[] CierresDocumento = { "</body>", "</html>" };
 
         /// <summary>
         /// Fija la casilla de pruebas; si no es una dirección válida, queda la
@@ -30,6 +33,8 @@
         /// Devuelve a donde se manda, con qué asunto y qué cuerpo. Cuando el desvío
         /// está activo el asunto y el cuerpo avisan a quién correspondía el comprobante,
         /// porque mandar todos a la misma casilla sin eso sería indistinguible.
+        /// Si el cuerpo es un documento HTML completo, el aviso queda dentro del
+        /// documento, antes de sus etiquetas de cierre.
         /// </summary>
         public static (string Destino, string Asunto, string Cuerpo) Resolver(bool esPruebas, string? destinoReal, string asunto, string cuerpo, string? casillaPruebas = null, bool esHtml = false)
         {
@@ -47,13 +52,63 @@
 
             string asuntoNuevo = "[PRUEBA → " + real + "] " + asunto;
 
+            // The closing tags of a complete HTML document are set aside here and put back after
+            // the notice. For fragments and plain text there is nothing to set aside.
+            string cierre = string.Empty;
+            if (esHtml && !string.IsNullOrEmpty(cuerpo))
+            {
+                int corte = PosicionAviso(cuerpo);
+                cierre = cuerpo.Substring(corte);
+                cuerpo = cuerpo.Substring(0, corte);
+            }
+
             // In HTML the real address is encoded so that it cannot inject markup. In plain text
             // it is appended as is.
             string cuerpoNuevo = esHtml
                 ? cuerpo + "<hr style='border:none;border-top:1px solid #e5e5e5;margin:24px 0;' /><p style='color:#888;font-size:12px;'>Ambiente de pruebas de MelvaZa. En producción este aviso se habría enviado a: <strong>" + System.Net.WebUtility.HtmlEncode(real) + "</strong>.</p>"
                 : cuerpo + Environment.NewLine + Environment.NewLine + "----- Ambiente de pruebas de MelvaZa -----" + Environment.NewLine + "En producción este comprobante se habría enviado a: " + real;
 
-            return (casilla, asuntoNuevo, cuerpoNuevo);
+            return (casilla, asuntoNuevo, cuerpoNuevo + cierre);
+        }
+
+        /// <summary>
+        /// Posición del HTML donde va el aviso: antes del cierre del documento o, si
+        /// es un fragmento, al final.
+        /// </summary>
+        private static int PosicionAviso(string html)
+        {
+            foreach (string etiqueta in CierresDocumento)
+            {
+                int inicio = html.LastIndexOf(etiqueta, StringComparison.OrdinalIgnoreCase);
+                // A closing tag with content after it belongs to a quoted document, not to this one.
+                if (inicio >= 0 && SoloCierres(html, inicio)) return inicio;
+            }
+
+            return html.Length;
+        }
+
+        /// <summary>
+        /// Indica si desde esa posición sólo quedan etiquetas de cierre y espacios.
+        /// </summary>
+        private static bool SoloCierres(string html, int desde)
+        {
+            int i = desde;
+            while (i < html.Length)
+            {
+                if (char.IsWhiteSpace(html[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(html, i, "</", 0, 2) != 0) return false;
+
+                int fin = html.IndexOf('>', i);
+                if (fin < 0) return false;
+                i = fin + 1;
+            }
+
+            return true;
         }
     }
 }
